The path semantics can turn a directory and a path into an absolute path, but there is no way back. Code that holds two absolute paths and needs the path leading from one to the other has to build it by hand, and each caller must work out from the case flag how names are to be matched. Let the path semantics give the shortest relative path from a directory to an item, honouring its own separator and case rule, and let them state how names compare. Results of resolving a path must stay exactly as they are.

Today the class answers one question about paths: given a directory and a path, what is the absolute path. Resolve collects the parts in a list, skipping the directory when the path begins with either separator, and then writes them out with the separator in front of each. The opposite question, which relative path leads from a directory to a given item, has no answer here, although everything needed for it is present: the separators, the case flag and the splitting into parts.

The case flag shows the same gap from another side. The constructor stores caseSensitive and the property hands it out, but a bool is not what a comparison of names needs. The local file system turns IsCaseSensitive into a StringComparison by itself, and the shell code puts "../" in front of a name by hand. Neither is wrong, yet both are path rules living outside the type meant to hold them.

I add MakeRelative as the counterpart of Resolve. It takes its arguments in the same order, directory first, so the two read as a pair. It breaks both sides into parts, counts how many leading parts match, emits ".." for each directory part that is left over and then appends the rest of the target. That is the shortest route in a tree, since climbing stops at the deepest directory the two share.

Cutting the directory off as a string prefix would be simpler, but it goes wrong quickly. "/a/b" is a prefix of "/a/bc" without being its parent, and doubled separators or a trailing one would spoil the match. System.IO.Path.GetRelativePath is no good either, because it follows the host platform's separators and case rule, while this object describes a virtual file system whose rules arrive through the constructor. Working on parts avoids both problems.

For the parts to be comparable, both sides must be gathered exactly as Resolve gathers them. So I take the opening of Resolve, with its test for a leading separator, into a private GetParts that both methods use. Called with a null path it gives the parts of the directory alone, because a null path is not rooted and Resolve already hands such a path to AddParts today. I rely on AddParts to drop empty, "." and ".." parts, which it most likely does already, since Resolve has no other place for it; a test with such input is worth having.

With the gathering moved out, Resolve comes down to one expression: the separator followed by the parts joined with that separator. This also covers the special case for an empty list. The present lines return the separator alone when there are no parts; the new line joins nothing to an empty string and puts the separator in front, which is the same text. For parts a and c the loop gives "/a/c" with '/' as separator, and so does the join. StringBuilder then has no use left in the method, and I drop the System.Text import with it.

Take directory "/a/b" and path "/a/c" with '/' as separator. At present the only thing on offer is Resolve, which gives "/a/c", so the caller is back where it started. MakeRelative sees the parts a, b and a, c, finds one in common, adds one ".." for b and then c, and returns "../c". Passing "/a/b" and "../c" to Resolve leads to "/a/c" again, which is the round trip I want.

The case rule matters in that count. With directory "/Docs/x" and path "/docs/y" on a case-sensitive system, no leading part matches, so the answer is "../../docs/y". On a case-insensitive one Docs and docs are the same directory, and the answer is "../y". I set the comparison once in the constructor, ordinal or ordinal ignoring case, which is the choice the local file system makes for itself, and expose it as NameComparison. IsCaseSensitive stays for whoever reads it.

One consequence of ignoring case is that the round trip may come back with different spelling. Resolving "../y" against "/Docs/x" gives "/Docs/y", not "/docs/y". Both name the same item under that rule, so I accept it, and the summary promises the same item, not the same text. A test on a case-insensitive object should therefore compare through NameComparison.

When directory and target coincide, no parts remain. An empty string would be awkward to show or to pass on as an argument, so I return ".", the usual name for the current directory. A path that is itself relative is taken against the directory first, just as Resolve does, so MakeRelative also shortens something like "../b/c" seen from "/a/b" to "c". An empty directory contributes no parts and so counts as the root. The output always uses the main separator, even if the input used the alternate one.

Tests should pin a sibling, a descendant, an ancestor, the root in either position and the directory itself, then the two case rules with the Docs example, and an object whose two separators differ. For Resolve, an empty result and a path that starts with the alternate separator are the cases to hold fixed, since its body changes shape. I leave the existing callers alone: both members are additions, and moving callers over to them can follow separately.

@@ -1,24 +1,25 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace wstin
 {
 	/// <summary>
-	/// Path semantics of a virtual file system: separators, case sensitivity and the resolution
-	/// of a path against a directory.
+	/// Path semantics of a virtual file system: separators, case sensitivity, the resolution
+	/// of a path against a directory and the way back to a relative path.
 	/// </summary>
 	internal class PathSemanticsInfo
 	{
 		private readonly char separator;
 		private readonly char alternateSeparator;
 		private readonly bool caseSensitive;
+		private readonly StringComparison nameComparison;
 
 		public PathSemanticsInfo(char separator, char alternateSeparator, bool caseSensitive)
 		{
 			this.separator = separator;
 			this.alternateSeparator = alternateSeparator;
 			this.caseSensitive = caseSensitive;
+			this.nameComparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 		}
 
 		/// <summary>
@@ -46,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// Gets the comparison under which two names denote the same item.
+		/// </summary>
+		public StringComparison NameComparison
+		{
+			get { return this.nameComparison; }
+		}
+
+		/// <summary>
 		/// Resolves path against directory and returns an absolute path without "." and ".."
 		/// parts, empty parts or a trailing separator. A path starting with a separator is taken
 		/// from the root; ".." never goes above the root. For example ("/a/b", "../c") gives
@@ -53,25 +62,45 @@
 		/// </summary>
 		public string Resolve(string directory, string path)
 		{
+			return this.separator + string.Join(this.separator.ToString(), this.GetParts(directory, path));
+		}
+
+		/// <summary>
+		/// Returns the shortest relative path that leads from directory to the item denoted by
+		/// path. A relative path is taken against directory first, names are matched using
+		/// NameComparison and the directory itself gives ".". For example ("/a/b", "/a/c") gives
+		/// "../c" and ("/a", "/a/b/c") gives "b/c".
+		/// </summary>
+		public string MakeRelative(string directory, string path)
+		{
+			List<string> directoryParts = this.GetParts(directory, null);
+			List<string> targetParts = this.GetParts(directory, path);
+
+			int common = 0;
+			while (common < directoryParts.Count && common < targetParts.Count
+				&& string.Equals(directoryParts[common], targetParts[common], this.nameComparison))
+			{
+				common++;
+			}
+
+			List<string> parts = new List<string>();
+			for (int i = common; i < directoryParts.Count; i++)
+			{
+				parts.Add("..");
+			}
+			parts.AddRange(targetParts.GetRange(common, targetParts.Count - common));
+			return parts.Count == 0 ? "." : string.Join(this.separator.ToString(), parts);
+		}
+
+		private List<string> GetParts(string directory, string path)
+		{
 			List<string> parts = new List<string>();
 			if (string.IsNullOrEmpty(path) || (path[0] != this.separator && path[0] != this.alternateSeparator))
 			{
 				this.AddParts(parts, directory);
 			}
 			this.AddParts(parts, path);
-
-			if (parts.Count == 0)
-			{
-				return this.separator.ToString();
-			}
-
-			StringBuilder builder = new StringBuilder();
-			foreach (string part in parts)
-			{
-				builder.Append(this.separator);
-				builder.Append(part);
-			}
-			return builder.ToString();
+			return parts;
 		}
 
 		private void AddParts(List<string> parts, string path)
